After a page range is applied to a document card, the card reports the cut page count in one place and the old count in others. NumberOfPages, which drives pricing and reporting, switches to the cut count. The Details text and the pages label keep showing the working file's full page count, so the card contradicts itself. The card also gives no way to tell which pages of the original document were kept. Both labels should follow the applied range, and the card should report the kept range against the original page numbers. Repeated cuts should stay correctly numbered.

Today the card keeps a single piece of range state, `_rangePages`. It is 0 until `ApplyRangeToDocument` runs, and then it becomes `EndPage - StartPage + 1` of the selection. `NumberOfPages` checks it first and returns it whenever it is positive, so once a range is applied the card's page count is the cut count. The two text outputs do not look at it. `Details` builds its "N pages - size" text straight from `DocumentModel.WorkingFile.Pages`. `PagesFormatted` does the same, and its own comment says outright that the label comes from the working file's pages and not from the cut count.

So after cutting a 10-page file to pages 3..7, `NumberOfPages` returns 5. `PagesFormatted` still returns "10" plus the plural resource, and `Details` still starts with "10 " plus the plural resource and " - ". The user sees a card that says ten pages while the job is priced for five. That gap is what I want to close. The card's page text should follow the same rule `NumberOfPages` already follows.

The second gap is the missing option. Once the document is cut, nothing remembers where the cut sat in the original file. `ApplyRangeToDocument` resets the selection to 1..n with Maximum n, which is right for picking a further range from the cut document. Because of that reset, the original start page is gone. I want the card to report the kept pages against the working file's own numbering, for example "3-7 / 10". A view can then show which pages of the original survive.

For the labels, I considered patching each getter to check `_rangePages` on its own. That would repeat the fallback logic `NumberOfPages` already holds. Instead, both getters will read `NumberOfPages`, which is the one place that decides between the cut count and the working file count. Both getters also repeat the same resource choice: "CardControl_pages_camel_case" for more than one page, otherwise "CardControl_page". I will pull that into a small private static helper that formats a count followed by a space and the right resource word. `Details` appends " - " to it, and `PagesFormatted` returns it as is.

I need to check that the text format does not shift. The old `Details` used the format "{0} {1} - ", which gives number, space, word, space, dash, space. The helper gives number, space, word, and `Details` adds " - ", so the text is the same. The old `PagesFormatted` was `Pages + " " + pageText`, which is also the same. A 1-page file still takes the singular resource, because the test stays "greater than 1".

There are edge cases in the early returns. `Details` still returns "Processing..." when the working file is null or its status is PRC, before any count is read. The old inner `WorkingFile != null` check was redundant after that guard, so it goes away. For a non-null file with 0 pages, the old `Details` produced "0 " plus the singular resource and " - ". `NumberOfPages` also gives 0 in that case, so the output is unchanged. `PagesFormatted` keeps returning an empty string for a null working file. It now tests `NumberOfPages == 0` instead of `WorkingFile.Pages == 0`. Before any range these agree, since `_rangePages` is 0. After a range, the cut count is at least 1 and the label shows it.

For the original-numbering report, I need one more field: the first kept page in working-file numbers, which is 0 before any range. The last kept page follows from that start plus `_rangePages` minus one, so I do not store it. The total is the working file's `Pages`. That count is probably not rewritten by the cut, since `NumberOfPages` is built on the assumption that the cut count has to override it. Whether that holds across `ReplaceDocument` still has to be checked, but this file does nothing to the working file's page count.

Repeated cuts are the interesting case. After a first cut of 3..7, the selection is 1..5. If the user then picks 2..3, those are cut-document pages, and they map to original pages 4 and 5. So the original start is computed before the selection is reset. If a range is already applied, it is the stored start plus `StartPage - 1`. Otherwise it is just `StartPage`. Here that gives 3 + 2 - 1 = 4 with `_rangePages` 2, so the report reads "4-5 / 10". Under the present code, that second cut would show "10 pages" on the card, and the fact that pages 4..5 remain would not be recorded anywhere.

I will expose two read-only members. One is a boolean saying whether a range has been applied, which is simply `_rangePages > 0`. The other is the formatted "first-last / total" string, which is empty while no range is applied or when the working file is null. I am using a neutral numeric format rather than a new resource key, because adding keys would mean touching resource dictionaries outside this class. The digits, dash and slash need no translation.

Nothing that callers use today changes shape. The range view sets `control.RangeSelection` and calls `ApplyRangeToDocument()`, and both keep their signatures. The constructor is untouched, so the request view's card creation behaves as before. The cut still passes `CurrentFile.FileStream`, `StartPage` and `EndPage` to `RangePages`, in the same order and before the selection is reset. The thumb is still taken after `StartPage` returns to the first page. Whether the bound card re-reads `Details` and `PagesFormatted` right after a range is applied probably depends on change notification in the base class. That still has to be checked, and this change does not add any notification.

I also have to mend comments this makes false. The header says labels come from the working file with the cut count taking over only `NumberOfPages`. The `PagesFormatted` comment says the label ignores the cut count. Both will describe the new rule. The `Details` example comment moves next to the single line that now builds the text.

A test should pin down several cases. A 10-page file shows "10" in both labels before any range. After applying 3..7, both show 5, and the range text is "3-7 / 10". A second cut of 2..3 gives 2 pages and "4-5 / 10". A single-page result uses the singular resource. A file with zero pages keeps the empty `PagesFormatted` label and the "0 " prefix in `Details`.

@@ -6,7 +6,8 @@
  * stream to the chosen pages and resets the selection to the cut document, while ReplaceDocument
  * writes a new stream and a BMP thumbnail of the start page through the repositories of the
  * current file and thumb. Page counts and labels come from the model's working file, with the cut
- * count taking over NumberOfPages once a range is applied.
+ * count taking over NumberOfPages, Details and PagesFormatted once a range is applied; the kept
+ * pages are also reported against the working file's own page numbering.
  */
 using FileStreaming;
 using FileStreaming.Download;
@@ -36,6 +37,8 @@
         private const int _firstPage = 1;
         // Pages of the document once a range has cut it; 0 before.
         private int _rangePages;
+        // First kept page of the applied range, counted in the working file's own pages; 0 before.
+        private int _rangeOriginalStart;
 
         public DocumentCardControlViewModel(DocumentModel doc)
             : base(doc)
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// Builds the page label for a page count, using the singular resource for a single page.
+        /// </summary>
+        private static string FormatPageCount(int pages)
+        {
+            return pages + " " + ResourceUtil.FindResource(pages > 1
+                ? "CardControl_pages_camel_case"
+                : "CardControl_page");
+        }
+
+        /// <summary>
         /// Format and returns the Details.
         /// </summary>
         public override string Details
@@ -79,19 +92,10 @@
                 {
                     return "Processing...";
                 }
-                var pageText = string.Empty;
-
-                if (DocumentModel.WorkingFile != null)
-                {
-                    // Example: a 3-page file gives "3 " plus the plural resource and " - ", and
-                    // the formatted byte size is appended after it; a 1-page file uses the
-                    // singular resource.
-                    pageText = string.Format(
-                        "{0} {1} - ", DocumentModel.WorkingFile.Pages,
-                        ResourceUtil.FindResource(DocumentModel.WorkingFile.Pages > 1
-                            ? "CardControl_pages_camel_case"
-                            : "CardControl_page"));
-                }
+                // Example: a 3-page file gives "3 " plus the plural resource and " - ", and the
+                // formatted byte size is appended after it; a 1-page file uses the singular
+                // resource. Once a range is applied the cut page count is shown.
+                var pageText = FormatPageCount(NumberOfPages) + " - ";
                 return pageText + FormatUtils.FormatByteSize(Convert.ToDouble(DocumentModel.Size));
             }
         }
@@ -113,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a page range has been applied to the document.
+        /// </summary>
+        public bool IsRangeApplied
+        {
+            get
+            {
+                return _rangePages > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept pages in the working file's own numbering as "first-last / total",
+        /// or an empty string while no range has been applied.
+        /// </summary>
+        public string AppliedRangeFormatted
+        {
+            get
+            {
+                if (_rangePages == 0 || DocumentModel.WorkingFile == null) return string.Empty;
+
+                // Example: cutting pages 3..7 of a 10-page file gives "3-7 / 10".
+                var lastPage = _rangeOriginalStart + _rangePages - 1;
+                return string.Format("{0}-{1} / {2}", _rangeOriginalStart, lastPage, DocumentModel.WorkingFile.Pages);
+            }
+        }
+
         public RangeSelectionViewModel RangeSelection { get; set; }
 
         /// <summary>
@@ -122,16 +153,11 @@
         {
             get
             {
-                // Zero pages gives an empty label rather than "0 pages". The label is built from
-                // the working file's pages, not from the cut count.
-                if (DocumentModel.WorkingFile == null || (DocumentModel.WorkingFile.Pages == 0)) return string.Empty;
-
-                var pageText =
-                    ResourceUtil.FindResource(DocumentModel.WorkingFile.Pages > 1
-                        ? "CardControl_pages_camel_case"
-                        : "CardControl_page");
-
-                return DocumentModel.WorkingFile.Pages + " " + pageText;
+                // Zero pages gives an empty label rather than "0 pages". The label follows
+                // NumberOfPages, so once a range is applied it counts the cut pages.
+                if (DocumentModel.WorkingFile == null || NumberOfPages == 0) return string.Empty;
+
+                return FormatPageCount(NumberOfPages);
             }
         }
 
@@ -267,12 +293,19 @@
 
         public void ApplyRangeToDocument()
         {
+            // The start is kept in the working file's own numbering, so a range taken from an
+            // already cut document still names the original pages: 2..3 of a cut 3..7 is 4..5.
+            var originalStart = _rangePages > 0
+                ? _rangeOriginalStart + RangeSelection.StartPage - 1
+                : RangeSelection.StartPage;
+
             // Cuts the current file stream to the selected pages, inclusive at both ends.
             this.DocumentHandler.RangePages(CurrentFile.FileStream, RangeSelection.StartPage, RangeSelection.EndPage);
 
             // The cut document is priced and reported by its own pages, and a later range is
             // taken from it, numbered 1..n.
             _rangePages = RangeSelection.EndPage - RangeSelection.StartPage + 1;
+            _rangeOriginalStart = originalStart;
             // Example: a range of 3..7 gives 7 - 3 + 1 = 5, so the selection becomes 1..5 with
             // Maximum 5.
             RangeSelection.Maximum = _rangePages;
